The updater tests check only the happy paths, and only loosely. The version check is tried with single-digit parts, where comparing as text and comparing as numbers agree. Nobody notices if both update events fire. The download test sees only the last progress report, the events' presence but not their order, and one substring of the config. Nothing checks what happens when the server has no file to download. I want tests that would catch these faults, including a failed download damaging the installed program or its recorded version, while keeping every existing assertion.

The `Check` helper hooks `Event_NoUpdates` and `Event_NewUpdates` to the same `result` string. Whichever fires last wins. Its summary says it returns "" if neither fires. So a version check that raised both events, or raised one twice, would pass as long as the last call looked right. Every call to `Check` runs against a server folder that has a version.txt, so exactly one of the two events should fire. I want the helper to count the events and require exactly one. That also means it can no longer hand back "", and the summary comment has to say so. The test that has no version.txt on the server does not use `Check`, so its empty-result expectation is unaffected.

`Connect` has the same weakness with `Event_Internet` and `Event_Exception`. A check that raised "exception" and then "internet" against a running server would look like success. I count the handlers there too and assert a single firing after `IsInternetAvailable` returns, whichever branch ran. I use `Interlocked.Increment` for these counters, as the file already does for `ticks`. The events are expected to have fired by the time the synchronous call returns, but nothing promises they run on the test thread.

The version comparison is only tried with "2.0.1" against "2.0.1" and "2.0.2". Those inputs cannot tell a numeric comparison from an ordinal string comparison. A more telling pair is installed "2.0.9" against remote "2.0.10". As text, "2.0.10" sorts before "2.0.9" because '1' is below '9'. A comparer that probably works on strings and asks "is the remote greater" would report no updates. A numeric one, or one that only asks "are they different", reports "new 2.0.10". The correct answer is clearly "new 2.0.10", and I pin that. I add the reverse case too: "2.0.10" installed and "2.0.10" remote must give "none". That shows a multi-digit version is not offered again once it is installed. I do not add a case where the installed version is newer than the server's. Whether that should offer a "downgrade" is a product decision the tests should not invent.

The download test has the most room to sharpen. Its progress handler overwrites `total` and `done` on every report, so the assertions only see the final pair. A download that reported (100000, 60000), then (100000, 40000), then (100000, 100000) passes today, because the last pair is right. So would one whose total changed along the way. I want every report kept, in order. Then I can require the last one to be (100000, 100000), every total to be 100000, and every done value to lie between the previous one and the total. With those three reports, the new loop fails at 40000 because it is below the 60000 before it. The present lines let it through.

The two flags `installing` and `closed` only prove that `Event_Status` and `Event_Close` fired at some point. A close raised before the installing status would pass. For a progress dialog that is the wrong order: the window would be torn down and then told it is installing. I record the events into a list. I require that "status" occurs, that the last entry is "close", and that "status" comes before "close". I do not demand the list be exactly those two entries, because `Event_Status` might legitimately fire more than once. Requiring "status" plus a final "close" is strictly more than the current `installing && closed`, so nothing is loosened.

The config assertion only looks for `value="3.1"` anywhere in the file. If the updater appended a second Appversion entry with 3.1 and left the 3.0 one, the test would not notice. It also would not notice if it rewrote the appSettings and dropped the `Env` key. The `AppFolder` config holds exactly one `value="3.0"`, the Appversion one, so after a successful install `value="3.0"` must be gone. `key="Env" value="PP"` must still be there, since `AppFolder` writes those attributes in that order.

The real gap is the failure path. Nothing exercises a download where the server advertises a version but has no file. That is exactly when a careless updater truncates or overwrites the program with an error body, or bumps the recorded version anyway. The user then ends up with a broken install that claims to be current. The test I want serves a version.txt for 3.1 but no app.bin. Afterwards the program file must still read "old", and the config must still say `value="3.0"` and not `value="3.1"`.

Two download tests plus the existing one would triple the setup block: server folder, app folder, old program file, stub, version check, `FileDownLoad` wiring. I am pulling that setup into one helper. It takes the content to serve, or null for "no file on the server", plus the progress and order lists to fill, and returns the app folder. The existing comments about the old file holding "old" and about the .dat file under temp move into the helper with it.

The failure case raises a question the helper has to answer: does `GetNewVersion` throw when the file is missing, or does it report through its events? I do not want the test to depend on that. I wrap the call in `Record.Exception` from xunit and hand back whatever was thrown through an out parameter. The failure test ignores it and judges only the files on disk. The success tests assert it is null. That keeps them as strict as today, since an exception from `GetNewVersion` currently fails the test outright. Swallowing it silently in the helper would have loosened the existing test, which I must not do.

The progress and order lists are filled from event handlers. Those may run on a download thread rather than the test thread. I take a lock on each list around `Add` so concurrent reports cannot corrupt them. The reports are stored as `new int[] { t, d }` with the element type spelled out. The current handler assigns `t` and `d` straight into `int` locals, so they are at least implicitly convertible to int. An explicitly typed array accepts them even if they are a narrower type, where an implicitly typed one would not. The lists need `System.Collections.Generic`, which the file does not import yet.

I also want a small download of ten bytes. It checks that a body far below any read buffer still gets a final report of (10, 10). A downloader that only reports per full buffer, or only while bytes remain, would probably skip the last report for such a file. The 100000-byte case would not catch that. The same test asserts the ten bytes land in the program file and that no exception escapes.

The connection test's two calls stay as they are. Their stricter checks live in `Connect`. The failed version check test is untouched: it does not go through `Check`, and its timer assertion already does what it should.

What these tests pin down is stated in their comments. Exactly one update event per check. Multi-digit versions are compared as versions. Progress is monotone with a constant total and ends at the full size for the large body, and a tiny body still ends at its full size. Installing is announced before the close. A successful install replaces the Appversion value without losing other settings. A failed download touches neither the program nor its recorded version. All earlier assertions survive, either unchanged or in a stricter form.

@@ -7,6 +7,7 @@
  * are read after the synchronous call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Ralralio.VELROVIK.Updater;
@@ -42,19 +43,22 @@
 
         /// <summary>
         /// Returns "none" or "new " plus the remote version, depending on which event fires, or ""
-        /// if neither does.
+        /// if neither does. Since the server always has a version.txt here, exactly one of the two
+        /// events must fire, so "" fails the test instead of being returned.
         /// </summary>
         static string Check(string installed, string remote)
         {
             using (new Stub("file_server.py", Port, ServerFolder(remote, "app.bin")))
             {
                 string result = "";
+                int fired = 0;
                 var updates = new CheckingUpdates(AppFolder(installed));
-                updates.Event_NoUpdates += () => result = "none";
-                updates.Event_NewUpdates += v => result = "new " + v;
+                updates.Event_NoUpdates += () => { result = "none"; Interlocked.Increment(ref fired); };
+                updates.Event_NewUpdates += v => { result = "new " + v; Interlocked.Increment(ref fired); };
                 updates.Event_PBStatus += s => { };
                 updates.Event_Close += () => { };
                 updates.GettingFileVersions();
+                Assert.Equal(1, fired);
                 return result;
             }
         }
@@ -65,6 +69,10 @@
             // Equal versions give none; a remote 2.0.2 against an installed 2.0.1 offers 2.0.2.
             Assert.Equal("none", Check("2.0.1", "2.0.1"));
             Assert.Equal("new 2.0.2", Check("2.0.1", "2.0.2"));
+            // A part that grows past one digit is compared as a number, not as text: 2.0.10 is
+            // offered over 2.0.9, and is not offered again once it is installed.
+            Assert.Equal("new 2.0.10", Check("2.0.9", "2.0.10"));
+            Assert.Equal("none", Check("2.0.10", "2.0.10"));
         }
 
         [Fact]
@@ -96,9 +104,10 @@
         static string Connect(bool serverUp)
         {
             string result = "";
+            int fired = 0;
             var net = new InterNet();
-            net.Event_Internet += () => result = "internet";
-            net.Event_Exception += () => result = "exception";
+            net.Event_Internet += () => { result = "internet"; Interlocked.Increment(ref fired); };
+            net.Event_Exception += () => { result = "exception"; Interlocked.Increment(ref fired); };
             net.Event_PGBStatus += s => { };
             net.Event_Close += () => { };
             // The server is running during the check in one case and absent in the other, which
@@ -107,6 +116,8 @@
                 using (new Stub("file_server.py", Port, Stub.NewFolder())) net.IsInternetAvailable();
             else
                 net.IsInternetAvailable();
+            // Either way exactly one of the two events fires.
+            Assert.Equal(1, fired);
             return result;
         }
 
@@ -117,21 +128,22 @@
             Assert.Equal("exception", Connect(false));
         }
 
-        [Fact]
-        public void DownloadInstallsTheNewFileAndRecordsItsVersion()
+        /// <summary>
+        /// Serves content as app.bin under version 3.1, runs a version check and then a download
+        /// into an app folder at version 3.0, and returns that folder. With content null the
+        /// server has no file to hand out. Every progress report is added to progress as
+        /// { total, done }, order receives "status" and "close" as those events fire, and error
+        /// holds whatever the download threw, or null.
+        /// </summary>
+        static string Install(byte[] content, List<int[]> progress, List<string> order, out Exception error)
         {
             string server = ServerFolder("3.1", "app.bin");
-            byte[] content = new byte[100000];
-            // 100000 random bytes from seed 1 give a large body whose exact bytes can be compared
-            // after the download.
-            new Random(1).NextBytes(content);
-            File.WriteAllBytes(Path.Combine(server, "app.bin"), content);
+            if (content != null)
+                File.WriteAllBytes(Path.Combine(server, "app.bin"), content);
             string app = AppFolder("3.0");
-            // The old program file holds "old", so the comparison below shows it has been
-            // replaced.
+            // The old program file holds "old", so a replaced file is easy to tell from the
+            // original.
             File.WriteAllText(Path.Combine(app, "Ralralio.NORVIRA.exe"), "old");
-            int total = 0, done = 0;
-            bool installing = false, closed = false;
             using (new Stub("file_server.py", Port, server))
             {
                 var updates = new CheckingUpdates(app);
@@ -143,19 +155,80 @@
                 // Downloads into a .dat file under temp, then installs it at the program path and
                 // records version 3.1.
                 var download = new FileDownLoad(app + "\\temp\\Ralralio.NORVIRA.dat", app + "\\Ralralio.NORVIRA.exe", "3.1");
-                download.Event_PGBStatus += (t, d) => { total = t; done = d; };
-                download.Event_Status += () => installing = true;
-                download.Event_Close += () => closed = true;
-                download.GetNewVersion();
-            }
+                download.Event_PGBStatus += (t, d) => { lock (progress) progress.Add(new int[] { t, d }); };
+                download.Event_Status += () => { lock (order) order.Add("status"); };
+                download.Event_Close += () => { lock (order) order.Add("close"); };
+                error = Record.Exception(() => download.GetNewVersion());
+            }
+            return app;
+        }
+
+        [Fact]
+        public void DownloadInstallsTheNewFileAndRecordsItsVersion()
+        {
+            byte[] content = new byte[100000];
+            // 100000 random bytes from seed 1 give a large body whose exact bytes can be compared
+            // after the download.
+            new Random(1).NextBytes(content);
+            var progress = new List<int[]>();
+            var order = new List<string>();
+            Exception error;
+            string app = Install(content, progress, order, out error);
+            Assert.Null(error);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(app, "Ralralio.NORVIRA.exe")));
-            // Progress must report the full size, 100000 bytes, as both the total and the amount
-            // done.
-            Assert.Equal(100000, total);
-            Assert.Equal(100000, done);
-            Assert.True(installing && closed);
-            // The config's Appversion now holds the downloaded version.
-            Assert.Contains("value=\"3.1\"", File.ReadAllText(Path.Combine(app, "Ralralio.NORVIRA.exe.config")));
+            // The last progress report must give the full size, 100000 bytes, as both the total
+            // and the amount done.
+            Assert.NotEmpty(progress);
+            int[] last = progress[progress.Count - 1];
+            Assert.Equal(100000, last[0]);
+            Assert.Equal(100000, last[1]);
+            // On the way there the total never changes, and the amount done never falls back or
+            // runs past the total.
+            int before = 0;
+            foreach (int[] report in progress)
+            {
+                Assert.Equal(100000, report[0]);
+                Assert.InRange(report[1], before, 100000);
+                before = report[1];
+            }
+            // Installing is announced before the close, and the close comes last.
+            Assert.Contains("status", order);
+            Assert.Equal("close", order[order.Count - 1]);
+            Assert.True(order.IndexOf("status") < order.IndexOf("close"));
+            // The config's Appversion now holds the downloaded version, the old version is gone and
+            // the other settings are kept.
+            string config = File.ReadAllText(Path.Combine(app, "Ralralio.NORVIRA.exe.config"));
+            Assert.Contains("value=\"3.1\"", config);
+            Assert.DoesNotContain("value=\"3.0\"", config);
+            Assert.Contains("key=\"Env\" value=\"PP\"", config);
+        }
+
+        [Fact]
+        public void ASmallDownloadStillReportsItsFullSize()
+        {
+            // Ten bytes are far below any read buffer, so the whole body arrives at once.
+            byte[] content = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+            var progress = new List<int[]>();
+            Exception error;
+            string app = Install(content, progress, new List<string>(), out error);
+            Assert.Null(error);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(app, "Ralralio.NORVIRA.exe")));
+            Assert.NotEmpty(progress);
+            Assert.Equal(10, progress[progress.Count - 1][0]);
+            Assert.Equal(10, progress[progress.Count - 1][1]);
+        }
+
+        [Fact]
+        public void AFailedDownloadLeavesTheInstalledProgramAndVersionAlone()
+        {
+            // The server offers version 3.1 but has no file to download. Whether or not the
+            // download throws, the installed program and its recorded version must be untouched.
+            Exception error;
+            string app = Install(null, new List<int[]>(), new List<string>(), out error);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "Ralralio.NORVIRA.exe")));
+            string config = File.ReadAllText(Path.Combine(app, "Ralralio.NORVIRA.exe.config"));
+            Assert.Contains("value=\"3.0\"", config);
+            Assert.DoesNotContain("value=\"3.1\"", config);
         }
     }
 }
